The read-only user profile is one flat table that is hard to scan. A blank homepage still leaves an empty row, the homepage cannot be clicked, a zero article or comment count links to nothing, and the last visit is a bare timestamp.

Please group the rows under account, contact and activity headings, with articles and comments as separate activity rows. Drop empty rows for visitors, but mark empty gender, email and homepage as not filled in for anyone allowed to edit the profile. Make web homepages clickable, show zero counts as plain text, and say how long ago a visit within thirty days was. Hidden emails and the IP rule stay as they are.

The present RenderViewTable opens a table and pushes every row into the same builder one after another: name, group, statistics, gender, email, homepage, last visit and, for a viewer in group 1, the IP. Only two conditions exist, HideEmail and the group test. Nothing asks whether a value is actually there, so an empty homepage produces a label with an empty cell beside it.

The statistics row has a different problem. getStats joins two links into one cell, each with its own label inside the link text, and builds them whatever the counts are. A user with an ArticleCount of 0 still gets a link titled as showing all their articles, which can only lead to an empty list.

I want headings, and headings only work if a section with nothing in it disappears. That decides the structure: each section collects its rows in its own StringBuilder, and one helper writes the heading and then the rows, or nothing when the builder is empty. Writing headings straight into the main builder looks simpler, but the contact section can be completely empty when the email is hidden and the homepage is blank, and the heading would then stand over nothing.

RenderUserViewRow is public and inserts whatever it receives, so I leave its behaviour alone. If I taught it to skip empty content, every other use of it would change too. A separate private helper, RenderOptionalRow, decides whether a row is worth showing and then delegates to it. The name, group and count rows keep calling RenderUserViewRow directly, because they are always meant to appear.

Dropping empty rows for everyone would hide something useful from the profile's owner: that a field is still blank. So RenderOptionalRow takes a flag, and when it is true an empty field reads 未填写. I pass that flag only for gender, email and homepage. Nobody types in a last visit or an IP, so saying those are not filled in would be misleading, and they simply drop out when blank.

The people who should see that marker are the ones who already get the link calling getUserEditDetail next to the name: group 1, or the user themselves. The condition currently sits nested inside getViewName. I move it to CanEditUser and use it in both places, so the marker and the link cannot drift apart. It keeps the test for a null CurrentUser, and getViewName still returns only the encoded name in that case.

The IP row keeps its existing condition exactly, including reading GroupID directly from CurrentUser. getViewName is more tolerant there, but what should happen without a current user is a separate question, and I do not want to settle it quietly inside a layout change. Likewise, a hidden email stays hidden from everybody, the owner and group 1 included, and no marker replaces it, because the HideEmail test still wraps the whole call.

For the homepage, I only make a link when the text really is a web address. If it has no scheme but contains a dot, I try it with the http scheme in front; then Uri.TryCreate has to succeed and the scheme has to be http or https. Requiring the dot keeps a single word such as "none" from becoming a link to a host of that name. Anything that fails is shown as encoded text, as it is today. The href goes through HtmlAttributeEncode and the visible text through HtmlEncode, which respects the rule that callers of RenderUserViewRow encode first.

The last visit is currently item.LastVisit.ToString(), and I keep that exact text as the starting point. RenderLastVisit parses it and puts an age in front, with the original text in parentheses. Parsing the string is less direct than subtracting dates, but these lines do not establish whether the property is a plain DateTime, and formatting and parsing happen under the same culture. Text that does not parse is returned untouched. I assume the stored time is the server's local time, which is probably right but should be checked, since a UTC value would shift the age.

The limits need care. Below one minute the text is 刚刚, below one hour it counts minutes, below one day hours, and below thirty days days. At thirty days or more the age says little, so only the timestamp remains. A time in the future, from a clock that disagrees, also gives just the timestamp rather than a negative number. A DateTime.MinValue means no recorded visit, so it yields an empty string and the row is skipped.

Take a visitor viewing a user with Gender 2, a visible email, a blank homepage, 0 articles, 12 comments and a last visit three and a half hours ago. Under the present lines the statistics row holds two links, 日志: 0 and 评论: 12, the homepage row is empty, and the last visit is only the timestamp. Under the new lines the homepage row is absent, the article row is a plain 0, the comment row is a link reading 12, and the last visit begins with 3 小时前 followed by the same timestamp in parentheses.

If the same user opens their own profile, the contact section also has a homepage row reading 未填写. If that user then hides the email, a visitor sees no contact heading at all, while the owner still sees it because the homepage marker keeps the section non-empty. The order of rows changes too: the counts move from above gender down into the activity section, beside the last visit.

Two callback helpers register this control under the userDetails command and load it by its path, so nothing about how it is reached has to change. getStats is private and its only job was that combined cell, so I replace it with one method per count. The scripts from urlFormats and the link titles stay the same; the label simply moves from the link text to the row header.

Tests should pin the boundaries more than the markup: 59 minutes against 60, 23 hours against 24, 29 days against 30, and a future time. They should also cover an empty contact section for a visitor and for an owner, a hidden email for group 1, a zero and a non-zero count, and homepages with a scheme, without one, with a scheme other than http or https, and as a plain word. A homepage made only of spaces should count as blank.

@@ -4,7 +4,9 @@
  * and nothing is bound. Otherwise the act query value picks a view: no value binds the read-only
  * repeater, and "edit" binds the edit repeater. Row handlers attached in OnInit build each row's
  * HTML. Extra links and fields appear when the viewer is in group 1 or is looking at their own
- * account.
+ * account. The read-only table is split into account, contact and activity sections. Empty
+ * fields are left out of it, except that a viewer who may edit the profile sees which of the
+ * editable ones are not filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private UserDetailPresenter _presenter;
         private IList<User> _userList;
         private string _errorMsg;
+        // Stands in for an empty profile field when the viewer is able to fill it in.
+        private const string NotFilledText = "未填写";
+        // A last visit at least this many days old is shown without its age.
+        private const int RecentVisitDays = 30;
         protected PlaceHolder userProfile;
         protected Repeater userDetailRP;
         protected PlaceHolder userEdit;
@@ -141,28 +147,42 @@
         }
 
         /// <summary>
-        /// Rows come in a fixed order. The email row is left out when the user hides their email,
-        /// and the IP row is added only when the viewer is in group 1.
+        /// Rows come in a fixed order under three headings: account, contact and activity. Each
+        /// section is collected on its own so that its heading can be dropped when it has no rows.
+        /// The email row is left out when the user hides their email, and the IP row is added only
+        /// when the viewer is in group 1.
         /// </summary>
         private string RenderViewTable(User item)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table cellpadding=\"2\" cellspacing=\"1\">");
-            RenderUserViewRow("用户名", getViewName(item), sb);
-            RenderUserViewRow("用户群组", item.Group.Name.ToString(), sb);
-            RenderUserViewRow("统计数据", getStats(item), sb);
-            RenderUserViewRow("性别", TransGender(item.Gender), sb);
+            bool canEdit = CanEditUser(item);
+
+            StringBuilder account = new StringBuilder();
+            RenderUserViewRow("用户名", getViewName(item), account);
+            RenderUserViewRow("用户群组", item.Group.Name.ToString(), account);
+            RenderOptionalRow("性别", TransGender(item.Gender), canEdit, account);
+            RenderUserViewSection("基本资料", account, sb);
            
+            StringBuilder contact = new StringBuilder();
             if (!item.HideEmail)
             {
-                RenderUserViewRow("email", HttpUtility.HtmlEncode(item.Email), sb);  
-            }
-            RenderUserViewRow("主页", HttpUtility.HtmlEncode(item.Homepage), sb);
-            RenderUserViewRow("最后访问", item.LastVisit.ToString(), sb);
+                RenderOptionalRow("email", HttpUtility.HtmlEncode(item.Email), canEdit, contact);
+            }
+            RenderOptionalRow("主页", RenderHomepage(item.Homepage), canEdit, contact);
+            RenderUserViewSection("联系方式", contact, sb);
+
+            // The last visit and the IP are not typed in by anyone, so they are never marked as
+            // not filled in.
+            StringBuilder activity = new StringBuilder();
+            RenderUserViewRow("日志", getArticleStats(item), activity);
+            RenderUserViewRow("评论", getCommentStats(item), activity);
+            RenderOptionalRow("最后访问", RenderLastVisit(item.LastVisit.ToString()), false, activity);
             if (BlogInfo.CurrentUser.GroupID == 1)
             {
-                RenderUserViewRow("IP", HttpUtility.HtmlEncode(item.IP), sb);
-            }
+                RenderOptionalRow("IP", HttpUtility.HtmlEncode(item.IP), false, activity);
+            }
+            RenderUserViewSection("活动情况", activity, sb);
             sb.Append("</table>");
             return sb.ToString();
         }
@@ -186,26 +206,78 @@
         /// </summary>
         private string getViewName(User viewUser)
         {
-            if (BlogInfo.CurrentUser != null)
-            {
-                if (BlogInfo.CurrentUser.GroupID == 1 ||BlogInfo.CurrentUser.UserID == viewUser.UserID)
-                {
-                    return String.Format("{0} &nbsp;&nbsp; <a onclick=\"WELLEVANUser.getUserEditDetail('{1}')\" href=\"#\">[修改资料]</a>", HttpUtility.HtmlEncode(viewUser.UserName), viewUser.UserID);
-                }
+            if (CanEditUser(viewUser))
+            {
+                return String.Format("{0} &nbsp;&nbsp; <a onclick=\"WELLEVANUser.getUserEditDetail('{1}')\" href=\"#\">[修改资料]</a>", HttpUtility.HtmlEncode(viewUser.UserName), viewUser.UserID);
             }
             return HttpUtility.HtmlEncode(viewUser.UserName);
         }
 
         /// <summary>
-        /// Builds two links whose onclick is the script from urlFormats.UserArticle and
-        /// urlFormats.UserComment, showing the user's article and comment counts.
-        /// </summary>
-        private string getStats(User viewUser)
-        {
-            string desp = String.Format("<a href=\"#\" onclick=\"{0}\" title=\"{1}\">日志: {2}</a>&nbsp;&nbsp;",
-                urlFormats.UserArticle(viewUser.UserID), "查看该用户的所有日志", viewUser.ArticleCount);
-            desp += String.Format("<a href=\"#\" onclick=\"{0}\" title=\"{1}\">评论: {2}</a>", urlFormats.UserComment(viewUser.UserID), "查看该用户的所有评论", viewUser.CommentCount);
-            return desp;
+        /// True for a viewer in group 1 and for the user viewing themselves. Decides both the edit
+        /// link beside the name and whether empty fields are marked in the read-only table.
+        /// </summary>
+        private bool CanEditUser(User viewUser)
+        {
+            User currentUser = BlogInfo.CurrentUser;
+            return currentUser != null
+                && (currentUser.GroupID == 1 || currentUser.UserID == viewUser.UserID);
+        }
+
+        /// <summary>
+        /// Appends a heading row that spans both columns, followed by the rows already collected
+        /// for that section. A section without rows adds nothing to sb.
+        /// </summary>
+        private void RenderUserViewSection(string title, StringBuilder rows, StringBuilder sb)
+        {
+            if (rows.Length == 0)
+                return;
+
+            sb.Append("<tr>");
+            sb.AppendFormat("<th class=\"formbox-rowheader\" colspan=\"2\" align=\"left\">{0}</th>", title);
+            sb.Append("</tr>");
+            sb.Append(rows.ToString());
+        }
+
+        /// <summary>
+        /// Appends a row when content holds something. An empty one is skipped, or shown as
+        /// NotFilledText when markEmpty is true. As with RenderUserViewRow, callers must encode
+        /// any user text first.
+        /// </summary>
+        private void RenderOptionalRow(string cellName, string content, bool markEmpty, StringBuilder sb)
+        {
+            if (String.IsNullOrEmpty(content) || content.Trim().Length == 0)
+            {
+                if (!markEmpty)
+                    return;
+                content = NotFilledText;
+            }
+            RenderUserViewRow(cellName, content, sb);
+        }
+
+        /// <summary>
+        /// Shows the article count as a link whose onclick is the script from
+        /// urlFormats.UserArticle. A count of 0 has nothing to list, so it stays plain text.
+        /// </summary>
+        private string getArticleStats(User viewUser)
+        {
+            string count = viewUser.ArticleCount.ToString();
+            if (count == "0")
+                return count;
+            return String.Format("<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a>",
+                urlFormats.UserArticle(viewUser.UserID), "查看该用户的所有日志", count);
+        }
+
+        /// <summary>
+        /// The same for the comment count, with the script from urlFormats.UserComment.
+        /// </summary>
+        private string getCommentStats(User viewUser)
+        {
+            string count = viewUser.CommentCount.ToString();
+            if (count == "0")
+                return count;
+            return String.Format("<a href=\"#\" onclick=\"{0}\" title=\"{1}\">{2}</a>",
+                urlFormats.UserComment(viewUser.UserID), "查看该用户的所有评论", count);
         }
         /// <summary>
         /// Maps 0 to "keep private", 1 to male and 2 to female; any other value gives an empty
@@ -230,6 +302,58 @@
             }
             return gender; 
         }
+         /// <summary>
+         /// Returns the homepage as a link when it is an http or https address, and as encoded text
+         /// otherwise. An address typed without a scheme is taken as http if it contains a dot.
+         /// </summary>
+         private string RenderHomepage(string homepage)
+         {
+             if (String.IsNullOrEmpty(homepage))
+                 return String.Empty;
+
+             string address = homepage.Trim();
+             string target = address;
+             if (address.IndexOf("://", StringComparison.Ordinal) < 0 && address.IndexOf('.') >= 0)
+                 target = "http://" + address;
+
+             Uri uri;
+             if (!Uri.TryCreate(target, UriKind.Absolute, out uri)
+                 || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+             {
+                 return HttpUtility.HtmlEncode(address);
+             }
+             return String.Format("<a href=\"{0}\" target=\"_blank\" rel=\"noopener\">{1}</a>",
+                 HttpUtility.HtmlAttributeEncode(uri.AbsoluteUri), HttpUtility.HtmlEncode(address));
+         }
+
+         /// <summary>
+         /// Puts the age of a recent visit in front of its time. An old or future time, or text
+         /// that is not a date, comes back unchanged, and DateTime.MinValue gives an empty string.
+         /// </summary>
+         private string RenderLastVisit(string lastVisit)
+         {
+             DateTime visited;
+             if (!DateTime.TryParse(lastVisit, out visited))
+                 return lastVisit;
+             if (visited == DateTime.MinValue)
+                 return String.Empty;
+
+             TimeSpan elapsed = DateTime.Now - visited;
+             if (elapsed < TimeSpan.Zero || elapsed.TotalDays >= RecentVisitDays)
+                 return lastVisit;
+
+             string age;
+             if (elapsed.TotalMinutes < 1)
+                 age = "刚刚";
+             else if (elapsed.TotalHours < 1)
+                 age = String.Format("{0} 分钟前", elapsed.Minutes);
+             else if (elapsed.TotalDays < 1)
+                 age = String.Format("{0} 小时前", elapsed.Hours);
+             else
+                 age = String.Format("{0} 天前", elapsed.Days);
+             return String.Format("{0} ({1})", age, lastVisit);
+         }
+
          /// <summary>
          /// Generates only the name and group rows. The gender radios and the security code panel
          /// are looked up in the item template instead.
